The fear trap frightens every enemy in its damage area during an activation, so one box can neutralise a whole crowd, and designers have no way to tone that down. Let them set, per trap in the inspector, how many frights a single activation may hand out. Enemies nearest the trap should come first. Those over the limit should be left alone entirely, taking no damage either, and stay eligible for the next activation. Targets that cannot be frightened should still be hurt as today. With no limit set, existing traps must behave as they do now.

At present the only thing that keeps the trap from acting on an object is HurtList: if the id is not in it and the object has an IDamageable, the trap goes ahead. Nothing in that test considers how many others have already been frightened, so every enemy that can be feared gets its Fear call, whether there are two or twenty. The timer limits how long an activation lasts, not how much it does, and that is the missing control.

The limit belongs on the component as a serialized integer, next to the Fear particle system. The other tuning values come from Info, so that would be the natural alternative, but a new value there means changing a type that lives elsewhere and probably the data that fills it. A serialized field defaulting to 0, with 0 or less meaning no limit, leaves existing prefabs and scenes as they are, because they load the default.

Next I need to settle what counts against the limit. I count Fear calls, in a counter that goes up right after target1.Fear. A kill therefore uses nothing, since the fear branch is not taken for it, and neither does a damageable target without IFear. An enemy that leaves, comes back and is frightened again within the same activation takes a second place. That matches the wording of a limit on frights rather than on distinct enemies, and it avoids keeping another list of ids.

The counter has to start over with each activation. The block that sets timeControl to 0 and clears markCD and markTime already marks the end of a cycle, so the counter goes to 0 there. Resetting it when CD runs out would be too early, because the refusal period is still part of the same cycle. Tying it to the timer reset means the two can never disagree about which activation is current.

Refusing a target has to happen before it is damaged, not just before Fear. If I skipped only the Fear call, the enemy would still take the hit and be marked as handled, and would then miss the next activation while it stays inside. So the check joins the target != null condition. A refused enemy is neither hurt nor added to HurtList, which keeps it eligible once the counter is back at 0. Objects without IFear pass the check unconditionally, so their damage does not depend on the limit.

For the order, simply stopping at the limit would favour whatever order inTrapDamageGameObjects happens to have, which a designer cannot predict. Sorting a copy would work but needs a buffer and a reshaped loop. Instead I ask, for each candidate, how many waiting targets are strictly nearer, and let it through only if that number is below the frights remaining. Waiting means not in HurtList, and having both IDamageable and IFear; without the IDamageable part, an object the trap never acts on could hold a place for ever. Squared distance is enough for the comparison.

Take a limit of 2 and three enemies at distances 3, 1 and 2, held in that order. Today all three are hurt and, if they survive, frightened. With the check, the one at 3 sees two nearer targets against 2 remaining and is refused. The one at 1 sees none and is frightened, which leaves 1 remaining. The one at 2 then also sees none, because the first is now in HurtList, and is frightened too. A further pass finds 0 remaining and refuses the one at 3 again. With the limit at 0 the check returns true at once and all three are treated as they are today.

Ties stay within the limit as well. With a limit of 1 and two enemies both at distance 2, neither counts as nearer than the other, so the first one visited is frightened; the second then finds nothing remaining and is refused. A killed target that is still in the collection keeps its claim as a nearer waiting target, so the next enemy may have to wait until the dead one is removed. That is harmless as long as the trap processes its area repeatedly while active, which it probably does, but the base class should be checked for that.

The cost is a nested pass over the objects in the area, with component lookups, and only when a limit is set and frights remain. The area of one trap probably holds few objects, so I prefer that to extra state. The inner loop only reads the collection, so it does not disturb the enumeration already under way.

A test should pin down the 3, 1, 2 case, including that the refused enemy takes no damage, and that it is frightened in the next activation if it is still inside. It should also cover a damageable target without IFear being hurt after the limit is used up, a kill leaving the count alone, and a limit of 0 frightening everyone. The comment at the top of the class also needs a sentence on the limit, since it describes who the trap affects.

@@ -2,7 +2,8 @@
  * A fear trap that frightens enemies entering its damage area. The first contact starts a timer:
  * for CD seconds the effect plays and isAttack stays set, then for Displacement more seconds
  * contacts are refused, and after that the timer resets. Each object is affected once until it
- * leaves.
+ * leaves. An optional limit caps the frights handed out per activation: the targets nearest to the
+ * trap go first, and the rest are left alone until the timer has reset.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,13 @@
 
     [SerializeField]
     ParticleSystem Fear;
+
+    // The most frights one activation may hand out. 0 or less means no limit.
+    [SerializeField]
+    int fearLimit = 0;
+
+    // Frights handed out since the timer last reset.
+    int fearCount;
 
     protected override void FixedUpdate()
     {
@@ -38,6 +46,7 @@
             {
                 markCD = false;
                 timeControl = 0;
+                fearCount = 0;
                 markTime = false;
             }
         }
@@ -62,7 +71,8 @@
             if (!HurtList.Contains(id))
             {
                 IDamageable target = g.GetComponent<IDamageable>();
-                if (target != null)
+                // A target held back by the limit is not hurt either, so it stays eligible later.
+                if (target != null && IsWithinFearLimit(g))
                 {
                     // TimeInterval is passed as the damage amount. A true result counts as a kill,
                     // and killed targets are not added to HurtList.
@@ -78,6 +88,7 @@
                             TSingleton<EventManager>.Instance.DispatchUniqueEvent(TerrainEvent.Position2GridIndex, transform.position, false, out gridIndex);
                             // The detection range is truncated to an int, so 2.7 becomes 2.
                             target1.Fear((int)GetDetectionRange(), GetBuffTime(), GetDecelerationRate(), gridIndex);
+                            fearCount++;
                         }
                     }
                     else
@@ -87,6 +98,40 @@
                 }
             }
         }
+    }
+
+    // Only targets that can be frightened are held back, and only when a limit is set.
+    bool IsWithinFearLimit(GameObject candidate)
+    {
+        if (fearLimit <= 0 || candidate.GetComponent<IFear>() == null)
+            return true;
+
+        int remaining = fearLimit - fearCount;
+        if (remaining <= 0)
+            return false;
+
+        // Waiting targets that are nearer to the trap have the first claim on what remains.
+        float distance = GetSqrDistance(candidate);
+        int nearer = 0;
+        foreach (GameObject g in inTrapDamageGameObjects)
+        {
+            if (IsWaitingForFear(g) && GetSqrDistance(g) < distance)
+                nearer++;
+        }
+
+        return nearer < remaining;
+    }
+
+    bool IsWaitingForFear(GameObject g)
+    {
+        return !HurtList.Contains(g.GetInstanceID())
+            && g.GetComponent<IDamageable>() != null
+            && g.GetComponent<IFear>() != null;
+    }
+
+    float GetSqrDistance(GameObject g)
+    {
+        return (g.transform.position - transform.position).sqrMagnitude;
     }
 
     public override bool OnTrapDamageExit(GameObject other, GameObject damageObject)
